The team role manager reads group members through the old untyped `ArrayList` plus `ref` pattern in two separate places. Each time it builds three throwaway lists and then converts them back to `ATGuid` sequences with repeated `Cast` calls. `GetChangedMembers` alone casts the old user list twice and the old group list twice. This is noisy, easy to get subtly different between the two readers, and hides what the methods actually compare.

Reading a group's direct members should happen in one place and yield typed collections. The results of `GetTeamRoleInfo` and `AddOrUpdate` must stay exactly as they are today.

Two private methods talk to `UMMain.Instance.GroupGetMembers`: `GetGroupMembers`, which feeds the member lists in `GetTeamRoleInfo`, and `GetChangedMembers`, which computes the diff that `UpdateGroup` applies. Both follow the same ritual. They allocate three `ArrayList`s for users, groups and alias groups, pass them by `ref`, and then bridge back into generics with `Cast<ATGuid>()` wherever a typed sequence is needed.

In `GetGroupMembers` the bridge happens twice, once per `AddRange`. In `GetChangedMembers` it happens four times. `oldMembersUsers.Cast<ATGuid>()` appears once for the excluded-users query and once for the `oldUsersSet` hash set, and the same is true of `oldMembersGroups`. The alias group list is allocated in both methods only because the API demands a third `ref` argument. After the call nobody reads it.

The weakness is the idiom, not the logic. The untyped lists leak all the way into the comparison code, and every consumer has to remember to cast. A reader of `GetChangedMembers` has to look past the ArrayList plumbing to see that it is a plain set difference in both directions. Because the read is duplicated, nothing guarantees that the two methods interpret the returned lists the same way. Today they do, and I want that to be structural rather than coincidental.

The `ref ArrayList` signature belongs to `UMMain` and is used elsewhere in the program, so I leave it alone. What I can do is confine it. I will add one private reader that performs the call and converts the user and group lists to `List<ATGuid>` immediately. It hands back a small typed result. Both existing methods then work only with typed lists.

For the result type I considered reusing `ATGroupMembers`, since it already pairs users and groups and is built from two `List<ATGuid>` instances in this class. I decided against it. Its property types are only probably generic lists. Judging by `ExecuteChangeGroup` they are passed straight into the `GroupMemberRemoveUser`-style calls, but I would be coupling a read snapshot to a type that means "changes to apply". A private nested class with two read-only `List<ATGuid>` properties, `Users` and `Groups`, is explicit and keeps the change inside this file. Returning a `Tuple` or using two `out` parameters would swap one awkward idiom for another.

Alias groups need care. Today they are never cast, so whatever the user management puts in that list is never inspected. If the new reader converted them too, a non-`ATGuid` element there would start throwing an `InvalidCastException` where nothing throws now. So the reader still allocates the third `ArrayList` for the call but does not convert it or expose it. The behaviour for alias groups stays exactly "ignored".

The conversion itself keeps the current semantics. `Cast<ATGuid>().ToList()` preserves order and unboxes each element just as the existing `Cast` calls do. If an element were not an `ATGuid`, the exception is the same `InvalidCastException` as before. The only difference is timing: it is raised inside the reader instead of one or two statements later in the caller. In `GetGroupMembers` the old `AddRange` calls enumerate eagerly. In `GetChangedMembers` the first cast is materialised by `ToList()` right away. In both cases the exception surfaces before any result is built or any group is modified, so callers observe nothing new.

With the reader in place, `GetGroupMembers` becomes a copy of the typed users followed by the typed groups. That is the same order as the two `AddRange` calls, users first and then groups, so `MembersFirst` and `MembersSecond` in `ATTeamRoleInfo` come out identical.

`GetChangedMembers` keeps its shape. It still traces on entry, builds `newMembersSet` from `a_currentMembers`, and filters the old users and old groups against it to get the excluded lists. It still builds `oldUsersSet` and `oldGroupsSet` to find additions. The additions still use `UMMain.Instance.UserExists(..., ATUserIncludeFlag.NormalUser)` to decide whether a new guid is a user or a group. Only the sources change, from `oldMembersUsers.Cast<ATGuid>()` to `oldMembers.Users` and likewise for groups. The final `ATChangedGroupResult` construction and its trace message are untouched.

Take a group whose direct users are U1 and U2 and whose only direct group is G1, updated with current members U2 and G2, where G2 is not a normal user. Today the excluded users are U1 and the excluded groups are G1. The new users are empty because U2 is already in the old user set. The new groups are G2, because U2 is rejected by the `UserExists` check and G2 is neither an old group nor a user. With the typed reader the same four lists come out: U1 excluded, G1 excluded, nothing added as user, G2 added as group.

A second case is an empty group with current members U3 and G3. `GroupGetMembers` fills nothing, so both typed lists are empty. Both exclusion lists are then empty, U3 goes to added users and G3 to added groups. The old `ArrayList` version produced the same result.

Nothing outside these two methods needs to change. `GetTeamRoleInfo`, `AddOrUpdate`, `UpdateGroup` and `ExecuteChangeGroup` keep their signatures and calls. The public surface reached through `ATTeamRoleManager.Instance` as `IATTeamRoleManager` is untouched. `using System.Collections` is still required because the reader still creates `ArrayList`s for the API call. `System.Linq` is already imported. The misleading remark in `UpdateGroup`'s documentation about alias groups being folded into users and groups describes existing behaviour I am not changing, so I leave it for a separate decision.

For tests, the useful pins are on observable results. `GetTeamRoleInfo` should report `MembersFirst` with users before groups for a team whose group mixes both. `AddOrUpdate` should return the same added and removed users and groups as before for a mixed update like the U1/U2/G1 example. A group whose alias group list is non-empty should not cause a failure and should not see alias groups appear in any result list. These checks would hold against the current code as well, which is the point: the change is only a refactoring of how members are read.

@@ -230,21 +230,60 @@
 		}
 
 		/// <summary>
+		/// Typed snapshot of the direct user and group members of a group.
+		/// Alias groups are not part of the snapshot, because no caller uses them.
+		/// </summary>
+		private sealed class GroupMemberSnapshot
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="a_users">Direct user members of the group</param>
+			/// <param name="a_groups">Direct group members of the group</param>
+			public GroupMemberSnapshot(List<ATGuid> a_users, List<ATGuid> a_groups)
+			{
+				Users = a_users;
+				Groups = a_groups;
+			}
+
+			/// <summary>
+			/// Direct user members of the group, in the order the user management returned them
+			/// </summary>
+			public List<ATGuid> Users { get; private set; }
+
+			/// <summary>
+			/// Direct group members of the group, in the order the user management returned them
+			/// </summary>
+			public List<ATGuid> Groups { get; private set; }
+		}
+
+		/// <summary>
+		/// Reads the direct members of a group and converts the untyped member lists into typed ones.
+		/// </summary>
+		/// <param name="a_groupGuid">Guid of the group</param>
+		/// <returns>Snapshot containing the users and groups of the group</returns>
+		private GroupMemberSnapshot ReadGroupMembers(ATGuid a_groupGuid)
+		{
+			ArrayList users = new ArrayList();
+			ArrayList groups = new ArrayList();
+			ArrayList aliasGroups = new ArrayList();
+
+			UMMain.Instance.GroupGetMembers(a_groupGuid, ref users, ref groups, ref aliasGroups);
+
+			return new GroupMemberSnapshot(users.Cast<ATGuid>().ToList(), groups.Cast<ATGuid>().ToList());
+		}
+
+		/// <summary>
 		/// Gets all members (users and groups) of a group
 		/// </summary>
 		/// <param name="a_groupGuid">Guid of the group</param>
 		/// <returns>List containing all member of the group</returns>
 		private List<ATGuid> GetGroupMembers (ATGuid a_groupGuid)
 		{
-			ArrayList members_users = new ArrayList();
-			ArrayList members_groups = new ArrayList();
-			ArrayList members_aliasgroups = new ArrayList();
-
-			UMMain.Instance.GroupGetMembers(a_groupGuid, ref members_users, ref members_groups, ref members_aliasgroups);
-
-			var result = new List<ATGuid>();
-			result.AddRange(members_users.Cast<ATGuid>());
-			result.AddRange(members_groups.Cast<ATGuid>());
+			GroupMemberSnapshot members = ReadGroupMembers(a_groupGuid);
+
+			var result = new List<ATGuid>(members.Users);
+			result.AddRange(members.Groups);
 			return result;
 		}
 
@@ -331,20 +370,17 @@
 		private ATChangedGroupResult GetChangedMembers(ATGuid a_groupGuid, List<ATGuid> a_currentMembers)
 		{
 			UserLogServices.Common.TRACE("GetChangedMembers of group {0},",a_groupGuid);
-			ArrayList oldMembersUsers = new ArrayList();
-			ArrayList oldMembersGroups = new ArrayList();
-			ArrayList oldMembersAliasGroups = new ArrayList();
-			UMMain.Instance.GroupGetMembers(a_groupGuid, ref oldMembersUsers, ref oldMembersGroups, ref oldMembersAliasGroups);
+			GroupMemberSnapshot oldMembers = ReadGroupMembers(a_groupGuid);
 
 			HashSet<ATGuid> newMembersSet = new HashSet<ATGuid>(a_currentMembers);
 
-			List<ATGuid> excludedUsers = oldMembersUsers.Cast<ATGuid>().Where(a_guid => !newMembersSet.Contains(a_guid)).ToList();
-			List<ATGuid> excludedGroups = oldMembersGroups.Cast<ATGuid>().Where(a_guid => !newMembersSet.Contains(a_guid)).ToList();
-
-			HashSet<ATGuid> oldUsersSet = new HashSet<ATGuid>(oldMembersUsers.Cast<ATGuid>());
+			List<ATGuid> excludedUsers = oldMembers.Users.Where(a_guid => !newMembersSet.Contains(a_guid)).ToList();
+			List<ATGuid> excludedGroups = oldMembers.Groups.Where(a_guid => !newMembersSet.Contains(a_guid)).ToList();
+
+			HashSet<ATGuid> oldUsersSet = new HashSet<ATGuid>(oldMembers.Users);
 			List<ATGuid> newUsers = a_currentMembers.Where(a_user => !oldUsersSet.Contains(a_user) && UMMain.Instance.UserExists(a_user, ATUserIncludeFlag.NormalUser)).ToList();
 
-			HashSet<ATGuid> oldGroupsSet = new HashSet<ATGuid>(oldMembersGroups.Cast<ATGuid>());
+			HashSet<ATGuid> oldGroupsSet = new HashSet<ATGuid>(oldMembers.Groups);
 			List<ATGuid> newGroups = a_currentMembers.Where(a_group => !oldGroupsSet.Contains(a_group) && !UMMain.Instance.UserExists(a_group, ATUserIncludeFlag.NormalUser)).ToList();
 
 			var result = new ATChangedGroupResult(new ATGroupMembers(newUsers, newGroups),
